When a catalog entry for an existing city leaves out its type, name or district, the import still writes all three columns, so the stored values are wiped. A catalog that only corrects names would detach every city it touches from its county and city type.

Importing a city should change only what the entry supplies. A value supplied as empty is treated as it is now. An entry with nothing but a code must leave the row unchanged and still count as matching it. For a new city, omitted columns should be left to the table's defaults. Complete entries must import as they do today.

The update statement here is a single fixed text. It always assigns CITY_TYPE_ID, NAME and COUNTY_ID, and always binds four parameters, whatever the catalog entry contained. The header says Flush sets all four collected values back to null, so a value that the entry never mentions is still null when the command is built. Nothing in Update looks at that: the null goes into ConvertToDBValue along with the rest, and the column is written anyway.

Take an entry with CODE 101 and NAME Ashford and nothing else, for a city that already has a county. Today the SET list names all three columns. The district is null, EscapeCriteria leaves it null according to its comment, and ConvertToDBValue probably turns it into a database null. Joined with & into the criteria, that gives an empty code between the quotes. Unless COUNTIES holds a row with an empty code, DLookUp finds nothing and COUNTY_ID becomes Null. The city type goes the same way, so a name correction costs the city both of its links.

For the same entry I want the statement to be UPDATE [CITIES] SET [NAME] = ? WHERE [CODE] = ?, with two parameters, Ashford and then 101. The other two columns are never mentioned, so the database has no reason to touch them. With all four values supplied, the statement still assigns city type, name and county, in that order, followed by the code for the WHERE clause.

The distinction I need already exists in the fields. Null means that the entry did not supply the value, while an empty string means that it did and that it was empty. I therefore do not need separate flags beside the four strings. An empty name continues to be bound through ConvertToDBValue exactly as it is now, which keeps a way to clear a column on purpose if that conversion treats empty text as null. I put a comment on the fields, because the meaning of null now decides what gets written.

One alternative is to keep the fixed text and wrap each assignment in a condition, so that a null parameter falls back to the current column value. With positional placeholders that means binding each value twice, once for the test and once for the assignment, and the lookups make the expressions long. It would also merge a supplied empty value with a missing one if ConvertToDBValue maps both to the same thing. Reading the row first and filling the gaps is another route, but it adds a query per city for something the statement can express by omission.

So the statement has to be assembled. OleDb binds by position and ignores the names, which makes it risky to decide the text in one place and the parameters in another. I want a single helper that, for one column, either adds the column, its expression and its parameter together or adds none of them. The placeholders and parameters then cannot drift apart when a value is missing. A second small helper lists the three optional columns once, for both commands, in a fixed order.

The two DLookUp expressions are currently spelled out in both statements, with heavy quote escaping. Since they become pieces to be combined, I move each into a private constant and leave its text unchanged. Each contains exactly one placeholder, which is what the helper relies on when it adds exactly one parameter per column. EscapeCriteria is still applied to the city type and district before they are bound, and because null stays null there, a missing code is still recognised as missing afterwards.

An entry with only a code needs its own treatment, because an UPDATE with an empty SET list is not valid SQL. Skipping the command is not something Update can decide, as it only fills in a command that someone else runs. The base class probably uses the number of affected rows to choose between updating and inserting, so a statement matching no rows could lead to a duplicate. Setting [CODE] to [CODE] is valid, alters no value and matches the same row as any other update for that code. It needs no extra parameter, so the only one bound is the WHERE code.

The code itself is never optional. Update needs it to find the row, and Insert should go on binding it even when it is null, so that an entry without a code meets the same constraint as today rather than quietly picking up a default. In the insert I place it last in both the column list and the value list. The present insert has it second, but columns are named explicitly, so the position carries no meaning as long as its parameter is also last.

For inserts, leaving a column out is slightly different from writing null into it: if the table defines a default for that column, the default now applies. I think that is the right reading of an entry that says nothing about the value, and it matches the update rule. Where no default exists, the new row ends up with Null. With only CODE 101 and NAME Ashford, the insert names [NAME] and [CODE], with two placeholders bound to Ashford and 101.

I leave one neighbouring behaviour alone. If a district code is supplied but does not exist in COUNTIES, the lookup still yields Null and the county is cleared. That is a question about bad data rather than missing data, and the entry did state something. The use of the command object is also unchanged: both methods set the whole text and append parameters, so they need an empty parameter collection on entry, just as the present positional binding does.

Tests should check the command text and the ordered parameter values together, since either can look right on its own. The cases worth fixing are a complete entry, each optional value missing in turn, an empty name that is still assigned, and a code-only entry for both commands. A district containing a quote should still arrive doubled in its parameter. One check against a real database would be useful too: import a full city, then the same code with only a new name, and confirm that the county and type ids survive and the update reports one affected row.

@@ -2,9 +2,11 @@
  * Maps each CITIES element of a catalog XML file onto a row of the CITIES table. Read collects
  * child values by upper-cased element name, and Update or Insert build a parameterized OleDb
  * command from them, turning the city type and district codes into ids with DLookUp over
- * CITY_TYPES and COUNTIES. Flush sets all four collected values back to null.
+ * CITY_TYPES and COUNTIES. A city type, name or district that the element does not supply stays
+ * out of the command. Flush sets all four collected values back to null.
  */
 using System;
+using System.Collections.Generic;
 
 using Garrirex.Applications.Framework;
 
@@ -18,9 +20,14 @@
 		#region Constants
 		public const string TAG_NAME = "CITIES";
 		public const string TABLE_NAME = "CITIES";
+
+		// Each lookup holds exactly one placeholder: the code to be turned into an id.
+		private const string CITY_TYPE_LOOKUP = "DLookUp( \"[ID]\", \"[CITY_TYPES]\", \"[CODE] = '\" & ? & \"'\")";
+		private const string COUNTY_LOOKUP = "DLookUp( \"[ID]\", \"[COUNTIES]\", \"[CODE] = '\" & ? & \"'\")";
 		#endregion
 
 		#region Data Members
+		// Null means the element did not supply the value; an empty string means it did.
 		private String code;
 		private String name;
 		private String district;
@@ -76,27 +83,61 @@
 		}
 
 		protected override void Update(OleDbCommand dbCmd)
-		{			dbCmd.CommandText = "UPDATE [CITIES] SET [CITY_TYPE_ID] = DLookUp( \"[ID]\", \"[CITY_TYPES]\", \"[CODE] = '\" & ? & \"'\") , [NAME] = ? , [COUNTY_ID] = DLookUp( \"[ID]\", \"[COUNTIES]\", \"[CODE] = '\" & ? & \"'\")   WHERE [CODE] = ? ";
-// OleDb binds ? placeholders by position and ignores these parameter names, so the calls must
-// follow the placeholder order in the text above: city type, name, district, then code for the
-// WHERE clause.
-dbCmd.Parameters.AddWithValue("CITY_TYPE_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(this.cityType)));
-dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.name));
-dbCmd.Parameters.AddWithValue("COUNTY_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(this.district)));
-dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
+		{
+			List<String> columns = new List<String>();
+			List<String> expressions = new List<String>();
+			AddSuppliedColumns(dbCmd, columns, expressions);
+
+			if (columns.Count == 0)
+			{
+				// SET may not be empty. Writing the code back to itself changes nothing, yet the
+				// statement still matches the row.
+				columns.Add("[CODE]");
+				expressions.Add("[CODE]");
+			}
+
+			String[] assignments = new String[columns.Count];
+			for (int i = 0; i < assignments.Length; i++)
+				assignments[i] = columns[i] + " = " + expressions[i];
+
+			// OleDb binds ? placeholders by position and ignores the parameter names, so the code
+			// for the WHERE clause is added after the parameters of the SET list.
+			dbCmd.CommandText = "UPDATE [CITIES] SET " + String.Join(", ", assignments) + " WHERE [CODE] = ?";
+			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
 		}
 
 		protected override void Insert(OleDbCommand dbCmd)
 		{			
-				dbCmd.CommandText = "INSERT INTO [CITIES]( [CITY_TYPE_ID], [CODE], [NAME], [COUNTY_ID] ) VALUES(  DLookUp( \"[ID]\", \"[CITY_TYPES]\", \"[CODE] = '\" & ? & \"'\") , ?, ?,  DLookUp( \"[ID]\", \"[COUNTIES]\", \"[CODE] = '\" & ? & \"'\")  )";
-				// Same positional rule for the insert: city type inside the first DLookUp, code,
-				// name, then district inside the second DLookUp.
-				dbCmd.Parameters.AddWithValue("CITY_TYPE_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(this.cityType)));
-				dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
-				dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.name));
-				dbCmd.Parameters.AddWithValue("COUNTY_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteria(this.district)));
+			List<String> columns = new List<String>();
+			List<String> expressions = new List<String>();
+			AddSuppliedColumns(dbCmd, columns, expressions);
+
+			// Same positional rule for the insert: the code is last in both lists and is bound last.
+			columns.Add("[CODE]");
+			expressions.Add("?");
+			dbCmd.CommandText = "INSERT INTO [CITIES]( " + String.Join(", ", columns.ToArray()) + " ) VALUES( " + String.Join(", ", expressions.ToArray()) + " )";
+			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
 		}
 		#endregion
+
+		private void AddSuppliedColumns(OleDbCommand dbCmd, List<String> columns, List<String> expressions)
+		{
+			AddColumn(dbCmd, columns, expressions, "CITY_TYPE_ID", CITY_TYPE_LOOKUP, EscapeCriteria(this.cityType));
+			AddColumn(dbCmd, columns, expressions, "NAME", "?", this.name);
+			AddColumn(dbCmd, columns, expressions, "COUNTY_ID", COUNTY_LOOKUP, EscapeCriteria(this.district));
+		}
+
+		// Adds the column, its expression and its parameter together, or none of them when the value
+		// was not supplied, so placeholders and parameters keep the same order.
+		private static void AddColumn(OleDbCommand dbCmd, List<String> columns, List<String> expressions, String column, String expression, String value)
+		{
+			if (value == null)
+				return;
+
+			columns.Add("[" + column + "]");
+			expressions.Add(expression);
+			dbCmd.Parameters.AddWithValue(column, XmlConvertorUtils.ConvertToDBValue(value));
+		}
 
 		private static String EscapeCriteria(String value)
 		{
